Timers on the shared time server can be started and read, but there is no way to measure consecutive intervals with one timer. A caller that wants "seconds since the last time I asked" has to remember the previous reading itself, or start another slot. With only 100 slots, that wastes slots. I want a lap reading, for the shared server and for a given server. It should return the seconds since the timer's start and restart that timer from the same current time in one step. Asking for a lap on a slot that is not running should return 0 and leave the slot alone.

Today the timer part of the module has two operations. StartTimer walks slots 0 through 99 and picks the first one that IsRunning reports as free. It copies the server's current time from byte 16 into the slot at byte 24 plus 8 per slot, then bumps the count at byte 832. SecondsSince reads the current time at byte 16 and the slot's start time, and returns the difference as a float. The global versions forward to timeServer. Nothing ever moves a slot's start time after StartTimer has set it.

That gap matters for the most common use of a timer: per-frame or per-interval deltas. A game loop that wants "time since last frame" must either keep its own copy of the previous reading and subtract, or start a new slot each frame. The first pushes bookkeeping onto every caller. The second runs out of the 100 slots quickly, because nothing here frees a slot. The server already holds both values that are needed, so it can hand out the interval directly.

The feature I want is a lap: return now minus start, then set start to now, using a single reading of the current time. Reading byte 16 once matters. If a caller did SecondsSince and then restarted the slot with a second read, any time that passed between the two reads would drop out of the sum of intervals. Here the server's time only changes when something updates byte 16. A single read still makes the invariant explicit: the laps add up exactly to the total time since StartTimer.

I follow the existing pattern of a pair. LapSeconds(int t) forwards to timeServer, just as SecondsSince(int t) does, and LapSeconds(gb.time.Server*, int t) does the work. Callers that pass their own server keep working the same way they do with SecondsSince(self, t).

The slot address expression, (t * 8) + (((byte*)self) + 24), would now appear in three places: SecondsSince, StartTimer and the new lap. I pull it into a private TimerStart helper that returns the slot as a double pointer. SecondsSince then dereferences it, and StartTimer casts it to gb.time.Timer*. Both compute exactly the address they compute today, so their results do not change. Keeping it private means no name visible outside Module is added beyond LapSeconds.

I considered building the lap from StartTimer's op_Assign, which copies the time at byte 16 into the slot as a gb.time.Timer. I need the old start value before overwriting it anyway, and the code already treats the slot as one 8-byte double. So reading and writing the double directly is simpler. It is probably equivalent to what op_Assign does for a Timer, since both are 8 bytes of seconds at the same address.

The edge case to decide is a lap on a slot that is not running. Writing the current time into a free slot would probably make IsRunning treat it as running. The count at byte 832 would not have been incremented, so the server's bookkeeping would drift. So LapSeconds first asks IsRunning on the slot, cast to gb.time.Timer* the same way StartTimer passes it, and returns 0 without touching memory when the slot is free. For a running slot, the count at 832 stays as it is, because the slot keeps running. Out-of-range t is not checked, matching SecondsSince, which does not check either. Callers already only pass indices that StartTimer gave them.

A worked example: the server's time at byte 16 is 12.5, and slot 3 was started at 10.0. SecondsSince(3) returns 2.5 before and after this work. LapSeconds(3) also returns 2.5 and leaves slot 3 holding 12.5. If the server time then advances to 13.0, SecondsSince(3) returns 0.5 and LapSeconds(3) returns 0.5. Today there is no way to get that 0.5 from the slot; it would keep reporting 3.0. For slot 7 that StartTimer never handed out, LapSeconds(7) returns 0, and a later StartTimer still finds slot 7 free.

Beyond the code itself, the class summary and the StartTimer summary should mention that a lap restarts a running slot without changing the running count. Otherwise the comments would suggest that only StartTimer ever writes a slot.

A test should pin down four things. First, the lap return value equals SecondsSince at the same server time. Second, immediately after a lap, SecondsSince on that slot is 0 at an unchanged server time. Third, the sum of successive laps equals the total elapsed time since StartTimer. Fourth, a lap on a free slot returns 0, leaves the slot free, and leaves byte 832 unchanged. The global overload should give the same results against timeServer as the server overload does against it directly.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The other part of Module: the shared time server and the helpers Module.cs calls, in the same
-/// 32-bit layout.
+/// 32-bit layout. Timers can be read, and lapped: read and restarted from the same current time.
 /// </summary>
 internal unsafe partial class Module
 {
@@ -55,24 +55,58 @@
     }
 
     /// <summary>
+    /// Seconds from timer t's start to the shared server's current time, restarting t from that
+    /// same time so the next call measures from here; 0 when t does not run.
+    /// </summary>
+    public static float LapSeconds(int t)
+    {
+        return LapSeconds(timeServer, t);
+    }
+
+    /// <summary>
     /// The same on a given server.
     /// </summary>
     public static float SecondsSince(gb.time.Server* self, int t)
     {
         double now = *((double*)(((byte*)self) + 16));
-        double start = *((double*)((t * 8) + (((byte*)self) + 24)));
+        double start = *TimerStart(self, t);
         return (float)(now - start);
     }
 
     /// <summary>
+    /// The same lap on a given server. A free slot is left alone and gives 0; a running slot keeps
+    /// running, so the count at byte 832 stays.
+    /// </summary>
+    public static float LapSeconds(gb.time.Server* self, int t)
+    {
+        double* start = TimerStart(self, t);
+        if (!IsRunning((gb.time.Timer*)start))
+        {
+            return 0;
+        }
+        double now = *((double*)(((byte*)self) + 16));
+        float elapsed = (float)(now - *start);
+        *start = now;
+        return elapsed;
+    }
+
+    /// <summary>
+    /// The start time of timer slot t: 8 bytes of seconds each, from byte 24 of the server.
+    /// </summary>
+    private static double* TimerStart(gb.time.Server* self, int t)
+    {
+        return (double*)((t * 8) + (((byte*)self) + 24));
+    }
+
+    /// <summary>
     /// Starts the first free timer slot of 0 through 99 from the server's current time and counts
-    /// it; -1 when every slot runs.
+    /// it; -1 when every slot runs. A lap later restarts the slot without counting it again.
     /// </summary>
     public static int StartTimer(gb.time.Server* self)
     {
         for (int t = 0; t <= 99; t++)
         {
-            gb.time.Timer* slot = (gb.time.Timer*) ((t * 8) + (((byte*)self) + 24));
+            gb.time.Timer* slot = (gb.time.Timer*) TimerStart(self, t);
             if (!IsRunning(slot))
             {
                 op_Assign(slot, (gb.time.Timer*) (((byte*)self) + 16));
